Copying an assembly together with its references does far more work than it needs to, and the progress bar barely moves. Each sub-assembly's references are walked again from every parent. Each copied sub-assembly is opened, retargeted and saved again for every parent and every occurrence that reaches it. The bar stays at zero until the first sub-assembly is done, then jumps.

Large assemblies should copy every file once and retarget every copied assembly once, inner assemblies before the ones that contain them. The bar should advance steadily after each file and each assembly.

Today CopyAssemblyAsync makes one call, CopyReferencesAsync on the top assembly, and everything else happens inside that recursion. CopyReferencesAsync copies its own document. It then loops over doc.AllReferencedDocuments, recursing into every assembly it finds and copying parts and presentations inline. At the end it opens its own copy through the two-argument UpdateReferencesAsync. That overload recurses as well: for every occurrence whose definition is an assembly, it opens that sub-assembly's copy and retargets it again.

The root of the waste is that AllReferencedDocuments is already the full transitive set. For the top assembly it holds every nested sub-assembly, part and presentation. Recursing into each sub-assembly and walking its AllReferencedDocuments again therefore visits the same files many times. The filePathMap check stops repeated copying, but it does not stop the walk. The comment near the end of the method says as much: a reached-again assembly "still walks its references and runs this update on its copy again".

The update side multiplies this. A sub-assembly copy is opened once by its own CopyReferencesAsync call. It is opened again by the two-argument overload from each parent, once per occurrence, because the recursion sits inside the per-occurrence loop. Opening, replacing and saving an Inventor document is the expensive part of the whole operation, so this is where the time goes.

Take a top assembly A that places a sub-assembly S twice and a part P3 once, where S holds parts P1 and P2. A.AllReferencedDocuments is S, P1, P2, P3, so TotalFiles is 4 + 1 = 5. The current flow copies A, recurses into S, copies S, P1 and P2, updates S, and reports 4 of 5, which is 80. Back in A it skips P1 and P2, copies P3, and updates A. That update opens S's copy twice more, once for each occurrence, and then reports 100. S is opened three times, and the bar goes 0, 80, 100 with nothing shown before S's update completes.

I want two flat passes instead. The first builds one list: the top assembly first, then each distinct assembly, part or presentation from the top assembly's AllReferencedDocuments, with a HashSet on FullFileName guarding against duplicates. Each entry is copied once. The second pass opens every assembly copy exactly once and retargets only its own occurrences. Progress is reported after every step of either pass, so TotalFiles becomes the number of files plus the number of assemblies.

The second pass has to run inner assemblies before outer ones, so that a sub-assembly copy is already retargeted and saved when its parent is opened. I get that ordering without a graph walk. A parent's AllReferencedDocuments contains each child sub-assembly plus everything the child references, so its count is strictly larger than any child's. Sorting the assemblies by AllReferencedDocuments.Count ascending is therefore a valid topological order, and the top assembly, whose set includes everything, lands last. Inventor assemblies cannot reference themselves in a cycle, so the strict inequality holds.

The code suggests other routes, and I am rejecting them. I could keep the recursion and add a set of already-retargeted assemblies. That would stop the repeated opens, but the duplicate walks of the transitive reference list would remain, and so would the lumpy progress, which is tied to the end of each recursive call. The four-argument UpdateReferencesAsync overload also exists. It recurses just like the two-argument one and adds occurrence counts to CopiedFiles, which would push the counter past a total built from distinct files. I leave that overload in place and only correct its summary, because it described itself as working like the two-argument one and that overload no longer recurses.

CopyReferencesAsync shrinks to a single-document copy, so I rename it CopyDocumentAsync and drop its prog and progressInfo parameters. It is private, and CopyAssemblyAsync is now its only caller. It keeps the destination rules. The top assembly goes to the assembly folder and other assemblies go to the sub-assembly folder. Parts and presentations go to the parts folder; presentations went there before as well, inside the old loop, and the destination chain now says so directly. The filePathMap guard and the File.Exists skip stay as they are, so an existing file in the destination is still reused and not overwritten, as today. The whole reference loop and the trailing update and progress call go away, because the caller now owns them.

The two-argument UpdateReferencesAsync loses its per-occurrence recursion and nothing else. It still collects the occurrences whose source path is in the map and replaces them in a second pass. It still calls Update, Save2 and Close, with the same arguments as before as far as I can tell. Its summary and the inline comment now state that sub-assembly copies are handled by the caller beforehand. The class header comment, which described the recursive walk, is rewritten to describe the two passes.

Under the new lines, the A, S, P1, P2, P3 example gives a list of five documents and two assemblies, so the total is seven. Sorting by reference count puts S, with two references, before A, with four. The bar reports after every step: 1 of 7 rounds to 14, then 29, 43, 57, 71, 86 and finally 100. S is opened once and A is opened once. With a deeper chain, such as A holding S1 and S1 holding S2, the counts 1, 3 and 5 (or similar) order S2, S1, A, which is what the save order needs.

Some edge cases need care. If the active document is not an assembly, the cast gives null, and the first member access in CopyAssemblyAsync is now topDoc.FullFileName. It still throws a NullReferenceException before anything is copied, so the caller's error path behaves as before. Documents of other types are filtered out while the list is built, just as the old loop ignored them, so they neither count towards the total nor get copied. Every assembly in the list always receives a destination path, so the filePathMap lookup in the second pass cannot miss. The ocurrences field is still reset, though nothing reads it, and I leave it alone.

Some behaviour stays deliberately unchanged: the folder validation, the destination naming by file name only, and the Replace(newPath, true) call. Files with the same name from different source folders still collide in one destination, exactly as now. That is a separate concern and does not belong in this change.

A test should pin down three things. First, the assembly ordering: given assemblies whose reference counts are 5, 1 and 3, the retarget order is 1, 3, 5, with the top assembly last. Second, TotalFiles equals the distinct copied documents plus the assemblies, so a sub-assembly reachable from two parents is counted once. Third, the reported percentages rise monotonically after each step and end at exactly 100. It is also worth asserting that each assembly path reaches UpdateReferencesAsync exactly once per run, which the old recursion could not promise.

@@ -3,11 +3,12 @@
  * assembly file alone or together with the sub-assemblies, parts and presentation files it
  * references, and lists those referenced documents in a grid. On load, the form reads the active
  * document, sets which destination controls are enabled, and fills the grid asynchronously through
- * Helper. The Copy button checks the folders, then CopyAssemblyAsync starts CopyReferencesAsync.
- * CopyReferencesAsync walks the references recursively and copies each source file at most once,
- * using a source-to-destination map shared across the whole run. It then opens each copied
- * assembly and points its occurrences at the copies, while a shared ProgressInfo counter feeds the
- * custom progress bar through IProgress.
+ * Helper. The Copy button checks the folders, then CopyAssemblyAsync gathers the top assembly and
+ * every document it references into one flat list and copies each source file at most once, using
+ * a source-to-destination map shared across the whole run. It then opens each copied assembly
+ * exactly once, sub-assemblies before the assemblies holding them, and points its occurrences at
+ * the copies, while a shared ProgressInfo counter feeds the custom progress bar through IProgress
+ * after every file and every assembly.
  */
 using Prj_CopyAssembly.Properties;
 using Prj_Common;
@@ -398,9 +399,10 @@
         }
 
         /// <summary>
-        /// Resets the counters, builds a fresh path map for this run, and sets TotalFiles to the
-        /// referenced-document count plus one for the top assembly; for example, 9 referenced
-        /// documents give 10.
+        /// Resets the counters, builds a fresh path map for this run, and lists the top assembly
+        /// plus each distinct assembly, part and presentation it references. TotalFiles counts one
+        /// step per file to copy and one per assembly to retarget; for example, a top assembly
+        /// referencing one sub-assembly and three parts gives 5 files and 2 assemblies, so 7.
         /// </summary>
         private async Task CopyAssemblyAsync(
                                  IProgress<int> prog,
@@ -416,12 +418,51 @@
                 var filePathMap = new Dictionary<string, string>();
                 var progressInfo = new ProgressInfo();
 
+                // The top assembly's AllReferencedDocuments already holds every nested document,
+                // so one flat list visits each source file once, with the top assembly first.
+                Document topDoc = sourceAssemblyDoc as Document;
+                var seenFiles = new HashSet<string> { topDoc.FullFileName };
+                var documents = new List<Document> { topDoc };
+                foreach (Document refDoc in sourceAssemblyDoc.AllReferencedDocuments)
+                {
+                    bool copied = refDoc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject
+                        || refDoc.DocumentType == DocumentTypeEnum.kPartDocumentObject
+                        || refDoc.DocumentType == DocumentTypeEnum.kPresentationDocumentObject;
+                    if (copied && seenFiles.Add(refDoc.FullFileName))
+                    {
+                        documents.Add(refDoc);
+                    }
+                }
+
+                // A parent's AllReferencedDocuments holds each of its sub-assemblies plus all of
+                // theirs, so it is always longer than any child's. Ascending order therefore
+                // retargets every sub-assembly copy before the assemblies that contain it, and the
+                // top assembly last.
+                var assemblies = documents
+                    .Where(d => d.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+                    .OrderBy(d => d.AllReferencedDocuments.Count)
+                    .ToList();
+
                 progressInfo.CopiedFiles = 0;
-                progressInfo.TotalFiles = sourceAssemblyDoc.AllReferencedDocuments.Count + 1;
-
-                // Copy the main assembly and its referenced components
-                await CopyReferencesAsync(prog, progressInfo, sourceAssemblyDoc as Document, destinationFolderAssembly, destinationFolderSubAssemblies
-                    , destinationFolderParts, filePathMap, true);
+                progressInfo.TotalFiles = documents.Count + assemblies.Count;
+
+                // First pass: copy each file, reporting after every one.
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    await CopyDocumentAsync(documents[i], destinationFolderAssembly, destinationFolderSubAssemblies,
+                        destinationFolderParts, filePathMap, i == 0);
+                    progressInfo.CopiedFiles++;
+                    UpdateProgress(progressInfo, prog);
+                }
+
+                // Second pass: open each copied assembly exactly once and point its occurrences at
+                // the copies.
+                foreach (Document assembly in assemblies)
+                {
+                    await UpdateReferencesAsync(filePathMap[assembly.FullFileName], filePathMap);
+                    progressInfo.CopiedFiles++;
+                    UpdateProgress(progressInfo, prog);
+                }
             }
             catch (Exception)
             {
@@ -432,12 +473,10 @@
 
         /// <summary>
         /// For one document, it chooses a destination from its type and from whether it is the top
-        /// assembly, copies it unless already mapped, and walks its references. It then opens the
-        /// copy to retarget its occurrences and reports progress.
-        /// </summary>
-        private async Task CopyReferencesAsync(
-             IProgress<int> prog,
-            ProgressInfo progressInfo,
+        /// assembly, and copies it unless already mapped. It neither walks references nor opens
+        /// the copy; CopyAssemblyAsync gathers the documents and retargets the assemblies itself.
+        /// </summary>
+        private async Task CopyDocumentAsync(
             Document doc,
             string destinationDirectory,
             string destinationFolderSubAssemblies,
@@ -454,14 +493,16 @@
             if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject & primaryAssembly)
             {
                 // The top assembly goes to the assembly folder, sub-assemblies to their folder,
-                // and parts to the parts folder. Any other type leaves the path empty.
+                // and parts and presentation files to the parts folder. Any other type leaves the
+                // path empty.
                 destinationFilePath = Path.Combine(destinationDirectory, Path.GetFileName(sourceFilePath));
             }
             else if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject && !primaryAssembly)
             {
                 destinationFilePath = Path.Combine(destinationFolderSubAssemblies, Path.GetFileName(sourceFilePath));
             }
-            else if (doc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+            else if (doc.DocumentType == DocumentTypeEnum.kPartDocumentObject
+                || doc.DocumentType == DocumentTypeEnum.kPresentationDocumentObject)
             {
                 destinationFilePath = Path.Combine(destinationFolderParts, Path.GetFileName(sourceFilePath));
             }
@@ -496,88 +537,14 @@
                         await sourceStream.CopyToAsync(destinationStream);
                     }
                 }
-                progressInfo.CopiedFiles++;
-
-            }
-
-            // Recursively copy referenced documents
-            foreach (Document refDoc in doc.AllReferencedDocuments)
-            {
-
-                // Sub-assemblies recurse with primaryAssembly false, so they land in the
-                // sub-assembly folder, and their own references are walked and updated before this
-                // document's update.
-                if (refDoc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
-                {
-                    await CopyReferencesAsync(prog, progressInfo, refDoc, destinationDirectory, destinationFolderSubAssemblies
-                        , destinationFolderParts, filePathMap, false);
-                }
-                else if (refDoc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
-                {
-                    // Parts are copied inline rather than through recursion; the counter rises
-                    // before the copy.
-                    string sourceFilePathChildren = refDoc.FullFileName;
-                    string destinationFilePathChildren = Path.Combine(destinationFolderParts, Path.GetFileName(sourceFilePathChildren));
-
-                    if (!filePathMap.ContainsKey(sourceFilePathChildren))
-                    {
-
-                        // Add the file to the path mapping
-                        progressInfo.CopiedFiles++;
-                        filePathMap[sourceFilePathChildren] = destinationFilePathChildren;
-                        // Copy the file if it doesn't already exist
-                        if (!File.Exists(destinationFilePathChildren))
-                        {
-                            using (var sourceStream = File.Open(sourceFilePathChildren, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            using (var destinationStream = File.Create(destinationFilePathChildren))
-                            {
-                                await sourceStream.CopyToAsync(destinationStream);
-                            }
-                        }
-                    }
-                }
-                else if (refDoc.DocumentType == DocumentTypeEnum.kPresentationDocumentObject)
-                {
-
-                    // Presentation files are also written to the parts folder.
-                    string sourceFilePathChildren = refDoc.FullFileName;
-                    string destinationFilePathChildren = Path.Combine(destinationFolderParts, Path.GetFileName(sourceFilePathChildren));
-
-                    if (!filePathMap.ContainsKey(sourceFilePathChildren))
-                    {
-
-                        // Add the file to the path mapping
-                        progressInfo.CopiedFiles++;
-                        filePathMap[sourceFilePathChildren] = destinationFilePathChildren;
-                        // Copy the file if it doesn't already exist
-                        if (!File.Exists(destinationFilePathChildren))
-                        {
-                            using (var sourceStream = File.Open(sourceFilePathChildren, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            using (var destinationStream = File.Create(destinationFilePathChildren))
-                            {
-                                await sourceStream.CopyToAsync(destinationStream);
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            // Update references in the copied assembly
-            string sourceAssemblyPath = filePathMap[sourceFilePath];
-            // The map lookup yields the copy's path, which is the file opened and retargeted. An
-            // assembly reached again skips the copy but still walks its references and runs this
-            // update on its copy again.
-            await UpdateReferencesAsync(sourceAssemblyPath, filePathMap);
-
-            // Update progress
-            UpdateProgress(progressInfo, prog);
-        }
-
-        /// <summary>
-        /// Works like the two-argument overload below, but it adds each assembly's occurrence count
-        /// to CopiedFiles and reports progress before walking. It also saves and closes on a worker
-        /// thread, without calling Update.
+            }
+        }
+
+        /// <summary>
+        /// Retargets like the two-argument overload below, but it also recurses into each
+        /// sub-assembly copy itself, adds each assembly's occurrence count to CopiedFiles and
+        /// reports progress before walking. It also saves and closes on a worker thread, without
+        /// calling Update.
         /// </summary>
         private async Task UpdateReferencesAsync(
             IProgress<int> prog,
@@ -632,7 +599,9 @@
         /// <summary>
         /// Opens the copied assembly without showing it. Because the copy is byte for byte, its
         /// occurrences still point at the source files, so each definition's FullFileName is a
-        /// source path and works as a map key.
+        /// source path and works as a map key. Only this assembly's own occurrences are
+        /// retargeted; CopyAssemblyAsync reaches every sub-assembly copy on its own, before the
+        /// assemblies that contain it.
         /// </summary>
         private async Task UpdateReferencesAsync(
         string assemblyPath,
@@ -656,14 +625,8 @@
                     var oPartFilePath = filePathMap[docFullName];
                     occurrencesToReplace[occurrence] = oPartFilePath;
 
-                    // Nested sub-assembly copies are opened and retargeted first, recursively,
-                    // before this assembly is saved.
-                    if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
-                    {
-                        // Recursively update references for sub-assemblies
-                        await UpdateReferencesAsync(filePathMap[docFullName], filePathMap);
-
-                    }
+                    // Sub-assembly copies are not opened from here; CopyAssemblyAsync has already
+                    // retargeted and saved each of them before reaching this assembly.
 
                 }
             }
